In GameHome test mode the game category can only be tried in one place, directly before the media category, and building the element list throws if there is no media category. Testers need to compare other positions without a new build. Let the content of the gamehome_test file name the element ID the game category goes before, anywhere after the privacy entry up to and including the menu entry. An empty, unreadable or unusable file keeps today's place, with the last two logged. With no media category, use the place before the menu entry. A game category already supplied stays put.

The game category is an entry that this class adds on its own only in test mode. When the flag file gamehome_test exists, the code logs that test mode is on, checks that the list has no "d/game.category" yet, looks up "d/media.category" and inserts the game entry at that index. Only the existence of the file matters; whatever is inside it is never looked at. So somebody who wants to see the game category first among the categories, or last before the menu, has to change the source and build again, which defeats the point of a switch that lives on the device.

There is a second weakness in the same lookup. FindIndex returns -1 when nothing matches, and that value goes straight into Insert, which throws ArgumentOutOfRangeException for a negative index. The header says that the middle entries depend on the disclaimer state and the category list, so a list without the media category is probably possible. Once the position becomes selectable, a lookup that finds nothing is an everyday case, a typing mistake being enough, so I have to settle what happens then anyway.

The file's content is the natural carrier for the choice. The path is already the switch, testers already have to create the file, and an empty one can go on meaning what it means today. A second flag file per position would multiply paths and raise the question of which one wins. A constructor argument would be worse: the first screen creates this cache with no arguments when it builds its ComponentControl, and a value passed there would again be fixed at build time. The implicit parameterless constructor therefore stays as it is.

I let the content name an element ID and not a number. The list has a variable length, since a smart monitor or the category list can change the middle, so index 2 would mean different things on different devices. "Before d/art.category" means the same thing wherever that entry exists. It also matches how the present code thinks, because it already places the game entry relative to another entry. Surrounding whitespace is trimmed, so a trailing newline from a shell redirect does no harm, and the comparison is otherwise exact.

Not every entry makes a sensible neighbour. The list opens with the privacy entry at index 0, and the fixed entries from "d/menu.category" onwards are not categories. I accept a named entry only when its index is above 0 and no greater than the menu entry's index. Naming the menu entry itself is useful, since it puts the game category last among the categories. Naming "s/privacy_app" or "s/systemdemo" counts as unusable, and so does "d/logo", which is only appended after the game step.

For an unusable name I fall back to the default place and log the name through FSLogger.Error, the call that already announces the test mode. Silence would leave a tester wondering why nothing moved, while throwing would cost the whole first screen for a typo. The default place is the media category as now, and if that is missing, the menu entry. The menu entry is always added before this step, so that index always exists and Insert can no longer receive -1. Because the fallback and the upper bound both rest on it, its ID becomes a constant shared with the line that adds it.

Reading the file brings in failures that an existence check does not have. It may be present but not readable, or vanish between the check and the read. Today an unreadable file still switches the mode on if File.Exists reports it, so it should keep doing so. I catch IOException and UnauthorizedAccessException, log the message and carry on as if no position was named. Other exceptions are not expected from a fixed path, and I would rather not hide them. The path also becomes a constant, so that the check and the read cannot drift apart.

Take the example in the header: disclaimer not agreed, not a smart monitor. Before the game step the list starts s/privacy_app, d/art.category, d/media.category, d/menu.category. With "d/art.category" in the file, the present code ignores it, finds media at index 2 and yields privacy, art, game, media, menu. The new code finds art at index 1 and yields privacy, game, art, media, menu. With an empty file the new code also arrives at index 2, so the header's example still holds, though its wording has to say that the flag file is empty.

Now take a list that starts s/privacy_app, d/art.category, d/menu.category, with an empty file. The present code gets -1 and throws. The new code finds no media, takes the menu index 2 and yields privacy, art, game, menu. A flag file that already holds some unrelated text gives the same place as before wherever media exists, plus one more log line; only content that happens to equal an accepted ID changes the result.

Tests should pin the empty file, a named category, the menu entry as the upper bound, a rejected name such as "s/systemdemo", a name with a trailing newline, and a list without media. One more should hold the existing guard: when the list already contains "d/game.category", the file's content is not consulted and the entry is not moved. I keep it that way because an order that was supplied deliberately should probably win over a test aid. The path is fixed, so such tests need a device or an environment where that file can be written.

@@ -1,8 +1,10 @@
 /*
  * Builds the ordered list of element IDs that the first screen shows and always reports success.
  * The middle entries depend on the disclaimer state and the category list. After them come fixed
- * entries, an optional game category when a test flag file exists, and "d/logo" last. For example,
- * with the disclaimer not agreed, not a smart monitor and the flag file present, the list is:
+ * entries and "d/logo" last. When a test flag file exists, a game category is placed before the
+ * entry that the file's content names, or else before the media category, or else before the menu
+ * entry. For example, with the disclaimer not agreed, not a smart monitor and an empty flag file
+ * present, the list is:
  * s/privacy_app, d/art.category, d/game.category, d/media.category, d/menu.category, s/systemdemo,
  * d/mobilebff, s/home.account.nudge, d/logo.
  */
@@ -20,6 +22,12 @@
     /// </summary>
     public class CSFSCompFirstScreenCache : ComponentCache
     {
+        // Switches the GameHome test mode on by existing. Its content may name the element ID
+        // that the game category goes before.
+        private const string GameHomeTestFile = "/home/owner/share/gamehome_test";
+
+        private const string MenuCategory = "d/menu.category";
+
         /// <summary>
         /// Get the Element list
         /// </summary>
@@ -63,12 +71,12 @@
                 list.Add("d/media.category");
             }
 
-            list.Add("d/menu.category");
+            list.Add(MenuCategory);
             list.Add("s/systemdemo");
             list.Add("d/mobilebff");
             list.Add("s/home.account.nudge");
 
-            if (File.Exists("/home/owner/share/gamehome_test"))
+            if (File.Exists(GameHomeTestFile))
             {
                 FSLogger.Error("GameHome Test Mode");
 
@@ -76,9 +84,9 @@
                 // supplied one.
                 if (!list.Contains("d/game.category"))
                 {
-                    // The game category is placed directly before the media category, so it shifts
-                    // media and every later entry one position down.
-                    var index = list.FindIndex(item => item == "d/media.category");
+                    // The game category is placed directly before the chosen entry, so it shifts
+                    // that entry and every later one one position down.
+                    var index = FindGameIndex(list, ReadGameAnchor());
                     list.Insert(index, "d/game.category");
                 }
             }
@@ -89,5 +97,49 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Read the element ID that the game category goes before
+        /// </summary>
+        /// <returns>content of the test file, or null if it cannot be read</returns>
+        private static string ReadGameAnchor()
+        {
+            try
+            {
+                return File.ReadAllText(GameHomeTestFile).Trim();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The test mode only needs the file to exist, so the default place is used.
+                FSLogger.Error("GameHome test file not readable: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Find the index at which the game category is inserted
+        /// </summary>
+        /// <param name="list">Element list, with the menu entry already added</param>
+        /// <param name="anchor">Element ID to go before, null or empty for the default place</param>
+        /// <returns>index for the game category</returns>
+        private static int FindGameIndex(List<string> list, string anchor)
+        {
+            var menuIndex = list.IndexOf(MenuCategory);
+
+            if (!string.IsNullOrEmpty(anchor))
+            {
+                // Index 0 is the privacy entry. The game category stays between it and the menu.
+                var index = list.IndexOf(anchor);
+                if (index > 0 && index <= menuIndex)
+                {
+                    return index;
+                }
+
+                FSLogger.Error("GameHome position not usable: " + anchor);
+            }
+
+            var mediaIndex = list.IndexOf("d/media.category");
+            return mediaIndex >= 0 ? mediaIndex : menuIndex;
+        }
     }
 }
